The folder removal tests for custom and legacy folders trust the status the service returns. A removal that is only claimed, or a refusal that deletes the folder anyway, would still pass. The tests should confirm on the mail server which folders are really gone and which survive.

Both tests take the service at its word. In the Travel case, the second call to DeleteCustomOrganizationFolderAsync is meant to show that the folder is gone, but the same service object answers it, so it may be answered from something remembered in the session. The move that follows files a message into Travel again, so any look at the server after that point finds the folder whether or not it was ever deleted. The legacy case ends by comparing parent.Status, kept.Status and old.Status with the expected values and never asks the server anything.

Suppose the first Travel removal only marks the name as absent and leaves the folder alone. Today the calls can return Deleted and AlreadyAbsent, the move lands in the folder that never went away, and nothing objects. With a folder listing taken between the second removal and the scan, "Travel" is still among the names and the test fails. In the legacy case, a service that reports Deleted for Old without deleting it passes now. Afterwards the names read back are Full, Kept, Old and Parent where Full, Kept and Parent are expected. A service that reports NotSafeForRemoval for Kept but deletes it is caught the same way.

I list folders through a separate client instead of asking the service a third time, since another status from the same object proves no more than the first two. For Travel the position matters: the check has to come before the move, and I close that client before the scan so that it does not linger during the rest of the test. In the legacy test the listing belongs at the end, once all three deletions have been tried.

The account probably also holds standard folders such as the inbox, so I compare only the four names this test cares about and sort them, which keeps server order out of it. I leave the child folder out, because its full name depends on the server's separator and Parent surviving is the point. The status assertions stay as they are, since the reported outcome and the real one are both worth pinning down.

@@ -195,6 +195,14 @@
         // The second removal reports AlreadyAbsent, so the service treats the folder as gone for
         // the rest of the session.
         var again = await service.DeleteCustomOrganizationFolderAsync("Travel", CancellationToken.None);
+        // The server is read before the move, because the move creates the folder again and would
+        // hide a removal that never reached the server.
+        using (var client = await server.OpenClientAsync(account))
+        {
+            var folders = (await client.GetFoldersAsync(client.PersonalNamespaces[0])).Select(folder => folder.FullName);
+            Assert.DoesNotContain("Travel", folders);
+        }
+
         var candidates = await ScanAsync(service);
         // Moving a message into the removed name creates the folder again instead of failing.
         var moved = await service.OrganizeAsync([To(candidates["Itinerary"], "Travel")], new Recorder<OrganizationMoveProgress>(_ => { }), CancellationToken.None);
@@ -231,6 +239,13 @@
         Assert.Equal(
             (OrganizationFolderDeletionStatus.NotSafeForRemoval, OrganizationFolderDeletionStatus.NotSafeForRemoval, OrganizationFolderDeletionStatus.Deleted),
             (parent.Status, kept.Status, old.Status));
+        using var client = await server.OpenClientAsync(account);
+        // The statuses are only what the service reports. The server itself must have lost Old and
+        // nothing else; other folders of the account are ignored.
+        var remaining = (await client.GetFoldersAsync(client.PersonalNamespaces[0]))
+            .Select(folder => folder.FullName)
+            .Where(name => name is "Old" or "Kept" or "Full" or "Parent");
+        Assert.Equal(["Full", "Kept", "Parent"], remaining.Order());
     }
 
     /// <summary>
